In local co-op, the start stage gate sends everyone through the moment the last player touches it. One careless step by that player moves the whole group, and nobody gets a chance to back out. Let a scene author give a gate a waiting time, during which all players must stay inside before the move is requested. If anyone leaves, the wait is called off and starts afresh once everyone is back. The author should also be able to have a scene object shown only while the wait runs. Gates left unconfigured, and story and online play, must behave as they do now.

The gate keeps a list of the heroes whose shadow collider is inside its trigger. For local co-op, both the enter and the stay handlers compare hero_list.Count with player_num, and on equality they set isBeginTranslate and call RpcTranslateToHall(true, component.NetId) on the spot. Nothing sits between the count matching and the request going out, so the last player's first contact with the trigger decides for the whole group.

That is awkward on a shared screen. Three players can stand in the gate while the fourth is still busy, and if the fourth brushes the trigger in passing, everyone goes. The list already shrinks when somebody leaves, so the gate knows who is inside at any moment. What it lacks is any notion of how long they have all been there.

I want this to be a setting on each gate, in seconds, with zero as the default. The component is a MonoBehaviour with public fields such as room_index, so another public field fits how it is already configured, and existing scenes that have no value for it get zero. At zero or below, the request must go out inside the same trigger callback with the same hero id as today. I therefore keep that path as a direct call and do not route it through a timer of length zero, which would push it out of the callback to the next Update.

The two handlers contain the same pair of statements for the local case. Both now need the same choice between sending at once and starting a wait, so I move it into one method, OnAllPlayersInside, and have each handler call it with the hero it has just looked up. The conditions in the handlers stay exactly as they are, which keeps the other game types on the branch that passes component.IsOwner.

The obvious place to count down would be OnTriggerStay2D, since it already repeats while heroes stand inside. I decide against it. It is called once per collider, so with two heroes inside the timer would run down twice as fast unless I singled one out. It also stops arriving when a rigidbody falls asleep, which is quite likely for a player standing still and waiting. Update runs once per frame and has neither problem, so the countdown goes there and the trigger callbacks only start or cancel it.

isBeginTranslate has to stay false while the wait runs, because it means the request has been made. Since it is false, the stay handler keeps calling OnAllPlayersInside on later physics steps. The method therefore has to ignore those calls while a wait is already under way, or the timer would be reset to its full length again and again and never finish. A separate isGathering flag covers that.

Take player_num 2 and a last hero whose NetId is 7. Today the first hero brings the count to 1 and nothing happens; the second brings it to 2 and RpcTranslateToHall(true, 7) runs immediately. With the delay left at 0 the new code gives the same call at the same moment. With the delay at 1.5, the second entry stores 7, sets the timer to 1.5 and returns, and Update makes the same call once the frame times add up to about 1.5 seconds.

Now let one of the two step out when 0.5 seconds remain. The exit handler removes the hero and cancels the wait, so no request goes out. When that hero comes back, the count is 2 again and the timer starts from 1.5, not from 0.5. I cancel in the exit handler as well as checking the count in Update, because a hero could leave and return within several physics steps of a single frame, and a count check alone would miss it.

The check in Update still earns its place, because player_num might change while the wait runs, for instance if another local player joins. If it goes from 2 to 3, the count no longer matches and the wait stops. If it then returns to 2 with both heroes still inside, no new entry event arrives, but the stay handler sees the match and starts a full wait. The summary on OnTriggerStay2D should mention this, as it becomes a second reason for that handler to exist.

A wait without any sign of it would look like a broken gate, so I add an optional GameObject that is active only while the wait runs. All changes to isGathering go through SetGathering, which toggles the object too, so the two cannot drift apart. Start calls it with false, so an object left active in the scene does not show before anyone has gathered. A gate may have no such object, so the reference is checked before use.

The timer uses Time.deltaTime, so a pause that sets the time scale to zero also holds the countdown, which seems right for a wait during play. I store the id of the hero that completed the group when the wait begins and send that one at the end. It is the same choice the gate makes today, and it avoids holding on to the Hero itself. The header comment says the local request waits only until every player is inside, so it needs a further clause for gates with a delay.

A play mode test should pin down four things. With no delay, the request goes out in the same callback as the last entry. With a delay, there is exactly one request, after the delay, however many stay callbacks arrive in between. An exit during the wait prevents the request, and a return needs the full time again. Finally, the tip object is inactive after Start, active during the wait, and inactive again after both a cancelled and a completed wait.

@@ -2,7 +2,8 @@
  * Tracks heroes whose hero_shadow collider is inside this gate trigger. When the rule for the game
  * type is met, it broadcasts an RPC asking every client to move heroes out through room_index. In
  * story and online play each hero that enters makes a request, which only the hero's owner sends.
- * In local co-op the request waits until every player is inside.
+ * In local co-op the request waits until every player is inside and, when gatherDelay is set,
+ * until all of them have stayed inside for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,31 @@
 		{
 			hero_list = new List<Hero>();
 			ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+			SetGathering(false);
+		}
+
+		/// <summary>
+		/// Counts down the local co-op wait and sends the request when it runs out. The wait is
+		/// called off if the heroes inside no longer match player_num.
+		/// </summary>
+		private void Update()
+		{
+			if (!isGathering)
+			{
+				return;
+			}
+			if (hero_list.Count != GameSettingMgr.singleton.player_num)
+			{
+				SetGathering(false);
+				return;
+			}
+			gatherTimer -= Time.deltaTime;
+			if (gatherTimer <= 0f)
+			{
+				SetGathering(false);
+				isBeginTranslate = true;
+				RpcTranslateToHall(true, gatherHeroId);
+			}
 		}
 
 		private void OnTriggerEnter2D(Collider2D other)
@@ -38,15 +64,15 @@
 				}
 				else if (hero_list.Count == GameSettingMgr.singleton.player_num)
 				{
-					isBeginTranslate = true;
-					RpcTranslateToHall(true, component.NetId);
+					OnAllPlayersInside(component);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Handles local co-op when the last hero is already inside as the count reaches
-		/// player_num, with no new entry event.
+		/// player_num, with no new entry event. This also restarts a wait that was called off by a
+		/// change of player_num.
 		/// </summary>
 		private void OnTriggerStay2D(Collider2D other)
 		{
@@ -59,8 +85,7 @@
 				}
 				if (!isBeginTranslate && GameSettingMgr.singleton.gameType == GameType.LocalMutilPlayer && hero_list.Count == GameSettingMgr.singleton.player_num)
 				{
-					isBeginTranslate = true;
-					RpcTranslateToHall(true, component.NetId);
+					OnAllPlayersInside(component);
 				}
 			}
 		}
@@ -71,6 +96,36 @@
 			{
 				Hero component = other.attachedRigidbody.GetComponent<Hero>();
 				hero_list.Remove(component);
+				SetGathering(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends the local co-op request at once when there is no gatherDelay; otherwise starts the
+		/// wait, unless it is already running.
+		/// </summary>
+		private void OnAllPlayersInside(Hero hero)
+		{
+			if (gatherDelay <= 0f)
+			{
+				isBeginTranslate = true;
+				RpcTranslateToHall(true, hero.NetId);
+				return;
+			}
+			if (!isGathering)
+			{
+				gatherTimer = gatherDelay;
+				gatherHeroId = hero.NetId;
+				SetGathering(true);
+			}
+		}
+
+		private void SetGathering(bool gathering)
+		{
+			isGathering = gathering;
+			if (gatherTip != null)
+			{
+				gatherTip.SetActive(gathering);
 			}
 		}
 
@@ -103,7 +158,19 @@
 
 		public int room_index;
 
+		// Seconds all local co-op players must stay inside before the request; zero sends it at once.
+		public float gatherDelay;
+
+		// Optional object that is active only while the wait runs.
+		public GameObject gatherTip;
+
 		private bool isBeginTranslate;
+
+		private bool isGathering;
+
+		private float gatherTimer;
+
+		private int gatherHeroId;
 
 		private DDSystem ddSystem;
 
